When the online shop check runs out of time, callers get the same result as for a failed connection, so a slow server looks like a broken one. Timeouts, including a 408 answer from the server, should have their own result; all other results stay unchanged.

Today the catch for TaskCanceledException, whose own comment says it is what a timeout raises, returns ServiceUnavailable, exactly like the catch for HttpRequestException above it. OnlineShopExists then compares the status with OK and turns everything else into HttpError. By the time the caller sees the enum, the difference between "no answer in time" and "could not connect" is gone, although the code knew it at the moment of catching. That matters to a user: after a timeout it makes sense to try again or allow more time, while a connection failure points at the network or the proxy.

I keep the status code as the carrier between GetStream and OnlineShopExists, because that is how failures already travel here. RequestTimeout exists in HttpStatusCode and says what happened. Letting the exception escape would break the present arrangement, where request failures do not throw, and an extra flag on the result object would mean changing a type that lives elsewhere. The new enum member, Timeout, goes at the end with the value 4, so HttpError keeps 3 and any stored or compared numbers still hold.

Take a timeout of 5000 and a server that needs eight seconds. The present lines catch TaskCanceledException, return ServiceUnavailable and end in HttpError; the new ones return RequestTimeout and end in Timeout. A refused connection raises HttpRequestException and gives ServiceUnavailable, then HttpError, both before and after. A 408 sent by the server itself probably reaches the same comparison as its own status, so it also becomes Timeout, which I find the right reading. The timeout check has to stand before the comparison with OK, otherwise it is never reached.

Callers that test only for HttpError no longer match on a timeout, so any such place still has to be checked. The comments that lump timeouts in with the other failures become false and need rewording. A test should pin down three cases: a handler slower than the timeout gives Timeout, an unreachable host gives HttpError, and a 408 answer gives Timeout.

@@ -64,7 +64,12 @@
 			/// <summary>
 			/// Httpエラー
 			/// </summary>
-			HttpError = 3
+			HttpError = 3,
+
+			/// <summary>
+			/// タイムアウト(サーバからの408応答を含む)
+			/// </summary>
+			Timeout = 4
 		}
 
 		/// <summary>
@@ -123,12 +128,19 @@
 			// The check URL carries the model plus the current region and language, so the same
 			// model can give different answers on machines with different locale settings.
 			var requestUri = GetOnlineShopExistenceURL(modelNameWithoutCompanyName);
-			// GetStream does not throw for request failures; they come back as ServiceUnavailable
-			// with a null stream, so the status must be checked before the stream is read.
+			// GetStream does not throw for request failures; they come back as RequestTimeout or
+			// ServiceUnavailable with a null stream, so the status must be checked before the
+			// stream is read.
 			using (var result = await GetStream(proxy, requestUri, timeout: timeout))
 			{
-				// Any status other than OK gives HttpError, including timeouts and connection
-				// failures that GetStream maps to ServiceUnavailable.
+				// A timeout has its own result, so callers can tell a slow server from a failure.
+				if (result.StatusCode == HttpStatusCode.RequestTimeout)
+				{
+					return OnlineShopExistenceResult.Timeout;
+				}
+
+				// Any other status than OK gives HttpError, including connection failures that
+				// GetStream maps to ServiceUnavailable.
 				if (result.StatusCode != HttpStatusCode.OK)
 				{
 					return OnlineShopExistenceResult.HttpError;
@@ -265,14 +277,14 @@
 				}
 				catch (HttpRequestException)
 				{
-					// All failures are reported with the same status, so callers cannot tell a
-					// connection error, a timeout and any other exception apart.
+					// All failures except a timeout are reported with the same status, so callers
+					// cannot tell a connection error and any other exception apart.
 					return new HttpResult<Stream>(null, HttpStatusCode.ServiceUnavailable);
 				}
 				catch (TaskCanceledException)
 				{
 					/*Timeout時はタスクキャンセルExceptionが飛ぶっぽい*/
-					return new HttpResult<Stream>(null, HttpStatusCode.ServiceUnavailable);
+					return new HttpResult<Stream>(null, HttpStatusCode.RequestTimeout);
 				}
 				catch (Exception)
 				{
